On Windows VR machines the LoD size limits are fixed: warning at 2 GB, blocking at 4 GB, whatever the hardware. Whoever runs a strong workstation or a weak one cannot adjust that without a new build. Please let the blocking limit be set in whole gigabytes at launch with `-lod-limit-gb <n>`, the warning staying at half of it. Without a valid value, today's limits must remain.

LoDBlockThreshold and LoDWarningThreshold are literals today, 4000000000 and 2000000000, and every Windows VR installation gets the same pair. PCs driving headsets vary widely in memory and graphics power, so one pair is bound to be too strict for some and too generous for others. What consumers do with the numbers is outside this class; from the names, content above the lower one probably triggers a warning and content above the higher one is probably refused. Either way, the only means of moving them is to change the source and rebuild.

I want the value to come from the launch command line. A constructor parameter looks tempting, but ControllerOffsetHandling creates the class with no arguments, so the number would still have to be found somewhere else and that caller would have to learn about it. Deriving the limit from installed memory would alter results for people who never asked for it. Environment.GetCommandLineArgs needs nothing new, since System is already imported, and an operator can put the option in a shortcut. The arguments do not change while the process runs, so I read them once into a static field and the properties stay cheap to read.

One option rather than two keeps the pair consistent. The present warning limit is exactly half the blocking limit, and preserving that ratio means nobody can configure a warning that sits above the block and never gets a chance to appear. With no option the field holds 4 times 1000000000, so the properties still return 4000000000 and 2000000000. With `-lod-limit-gb 12` they return 12000000000 and 6000000000, where the present lines ignore the option and return the old pair. With 1, the warning falls to 500000000.

Bad input must not break startup or produce an absurd limit. An option with nothing after it, text such as "lots", a fraction such as "2.5", zero and negative numbers all fall back to 4 GB. The fallback is silent, so the comment on the parser has to say so. Parsing as int also settles overflow: even the largest int multiplied by a long 1000000000 fits in a long, and anything larger fails to parse and gives the default. The option name is compared without regard to case, and if it appears twice the first occurrence counts.

The parser takes the argument array as a parameter, so a test can feed it arrays without launching a player; whether the test assembly can reach internal members still has to be checked. Tests should pin down the default for an array without the option, 12000000000 for a value of 12, the default for a trailing option with no value, and the default for "0", "-3" and "2.5". One more check on a fresh instance, in a process started without the option, should confirm the 4000000000 and 2000000000 pair, because that is what existing installations rely on.

@@ -11,6 +11,29 @@
 
 public class WindowsXrDeviceInfo : IDeviceInfoImpl
 {
+    private const string LoDLimitArgument = "-lod-limit-gb";
+    private const int DefaultLoDLimitGb = 4;
+    private const long BytesPerGb = 1000000000;
+
+    // The command line is fixed for the life of the process, so it is read only once.
+    private static readonly long LoDLimitBytes = ReadLoDLimitBytes(Environment.GetCommandLineArgs());
+
+    /// <summary>
+    /// Reads the LoD limit from "-lod-limit-gb n", where n is a whole number of gigabytes above zero.
+    /// A missing or invalid value silently gives the default limit.
+    /// </summary>
+    internal static long ReadLoDLimitBytes(string[] args)
+    {
+        int index = Array.FindIndex(args, arg => string.Equals(arg, LoDLimitArgument, StringComparison.OrdinalIgnoreCase));
+        bool hasValue = index >= 0 && index + 1 < args.Length;
+        if (hasValue && int.TryParse(args[index + 1], out int gigabytes) && gigabytes > 0)
+        {
+            return gigabytes * BytesPerGb;
+        }
+
+        return DefaultLoDLimitGb * BytesPerGb;
+    }
+
     public Velletra.Comm.Comm.ClientProvidedIntegrationInfo DeviceInfo => new Velletra.Comm.Comm.ClientProvidedIntegrationInfo()
     {
         DeviceId = "windows",
@@ -56,8 +79,14 @@
     public bool HasVirtualJoystick => false;
     public bool HasDeepLinking => true;
     public bool RequiresSpecialSsoCodeInput => false;
-    public long LoDBlockThreshold => 4000000000; //4gb
-    public long LoDWarningThreshold => 2000000000; //2gb
+    /// <summary>
+    /// 4gb unless the application was launched with a valid "-lod-limit-gb" value.
+    /// </summary>
+    public long LoDBlockThreshold => LoDLimitBytes;
+    /// <summary>
+    /// Always half of the block threshold, so 2gb by default.
+    /// </summary>
+    public long LoDWarningThreshold => LoDLimitBytes / 2;
     public float LoDSystemThresholdMultiplier => 1f;
     public bool LoDSystemForceLoDs => false;
     /// <summary>
